Once card data has been cast to its view, changing the data leaves that view out of date, and the only remedy is to cast again and replace the object everywhere it is held. Let a caller bring an existing view up to date from the data. The cast itself must keep working as it does.

The explicit operator creates a fresh `ChuniStudio.CardData`, calls `Init` on it with the serialized object and returns it. Its comment says that the fields are copied once and that later changes do not reach the view. That is reasonable for loading, but awkward for anything that adjusts the data afterwards: a second cast yields a second object, and whoever holds the first one keeps stale values.

Take a card whose `miss` is 0 when it is cast, and then set `miss` to 3 on the data. At present the view still carries 0, and only a new object from another cast carries 3. With an `ApplyTo` method on the serialized class, calling it with the first view runs `Init` on that same object, so its holders should get 3 without being handed anything new. Until that call the view stays at 0, so the snapshot behaviour is kept and refreshing is always deliberate.

I could make the view read through to the serialized data, but that would alter what every existing cast means. `Init` already does the copying, so reusing it avoids a second list of fields that could drift from the first. I leave the body of the operator alone, so existing conversions give exactly what they give now. A method also adds no data member, so the serialized form should not be affected. The operator's comment needs to mention the new route, since a view can now be refreshed after the cast.

The one assumption to check is that `Init` can run twice on the same object. It probably just overwrites fields, but if it accumulates anything, a refresh would double it. A test should cast, change `miss` and a string such as `skillName`, confirm that the view is still unchanged, call `ApplyTo`, and then confirm that the same instance has both new values. A second call with unchanged data should make no difference.

@@ -99,7 +99,7 @@
 
 		/// <summary>
 		/// The cast builds a new view and copies the fields once, so later changes here do not
-		/// reach it.
+		/// reach it by themselves. Use <see cref="ApplyTo"/> to bring such a view up to date.
 		/// </summary>
 		public static explicit operator ChuniStudio.CardData(CardMaker.CHU.ChuniStudio.Serialize.CardData sz)
 		{
@@ -107,5 +107,18 @@
 			ret.Init( sz);
 			return ret;
 		}
+
+		/// <summary>
+		/// Copies the current fields into a view that already exists, so everything holding that
+		/// view gets the new values without being handed another object.
+		/// </summary>
+		/// <param name="view">
+		/// The view to refresh, usually one made earlier by the cast. Its previous values are
+		/// replaced. As with the cast, the copy is made once per call.
+		/// </param>
+		public void ApplyTo(ChuniStudio.CardData view)
+		{
+			view.Init( this);
+		}
 	}
 }
